An administrator can put an application name and password rules on the provider's entry in web.config, but the membership base class silently ignores them. The application name stays null and the password rules are always reported as 0, 0 and no pattern, so a change-password page cannot show the rules in force. Honour the standard attributes for application name, minimum password length, minimum non-alphanumeric characters and strength pattern. Sites that set none of them must see today's answers. An unusable number should now stop initialization with a clear message. The rules are only reported, not enforced here.

The class inherits its start-up from the framework's provider base, whose Initialize keeps the name and description and does nothing with the other attributes. Nothing here picks up the rest. The comment on ApplicationName says it stays null until configuration or a caller assigns it, but this class does not do the configuration half: someone who writes applicationName="/portal" on the provider entry still reads null from Membership.ApplicationName, unless a derived provider does the work itself.

The password rules are worse off, because they cannot be set at all. MinRequiredNonAlphanumericCharacters and MinRequiredPasswordLength return a literal 0 and PasswordStrengthRegularExpression returns a literal null. That is harmless for a provider that only signs people in. PasswordCredentialsMembershipProvider, however, derives from this class and overrides ChangePassword, so there is a real password to change, and any page that wants to tell the user the rules through Membership gets told there are none. The actual policy probably lives on the platform server, and configuration is the natural place for a site to repeat it for display.

The fix belongs in an Initialize override on this base, so both derived providers gain it together. The other option the code suggests is to let each derived provider override the three properties, since they are virtual, but that hard-codes a site's policy in a class and repeats it for each provider. An override in a derived class still wins over mine, so nothing is taken away from a provider that wants a fixed answer. Overriding a get-only property cannot add a setter, so the values go into private instance fields. They must not be static like the logger, because two provider entries may carry different rules.

I keep the scope to the application name and the three password rules. MaxInvalidPasswordAttempts and PasswordAttemptWindow stay at 0: an attempt limit describes lockout, which would be the server's business, and reporting a number here would suggest that this class counts attempts. EnablePasswordReset, EnablePasswordRetrieval, RequiresQuestionAndAnswer and RequiresUniqueEmail describe operations that the base makes throw, so making them configurable would promise something that does not work. PasswordFormat stays Clear for the same sort of reason: it is a statement about the provider, not a site preference.

Take an entry with minRequiredPasswordLength="8" and minRequiredNonalphanumericCharacters="1". Under the present lines MinRequiredPasswordLength gives 0 and MinRequiredNonAlphanumericCharacters gives 0, whatever the entry says. Under the new lines they give 8 and 1. With neither attribute present, the reader falls back to the field's current value, which is 0, so the answer is the same as today. A pattern such as "(?=.*[0-9]).+" is reported exactly as written instead of null.

Empty attributes need a decision. Web.config files often carry passwordStrengthRegularExpression="" to mean no pattern, and today that reads back as null. If I passed the empty string through, code that checks only for null would start treating it as a rule. So I treat an empty attribute as an absent one everywhere: the pattern stays null, the numbers stay 0 and ApplicationName is not touched. That gives one sentence to explain in the comment and avoids a needless change for existing entries.

Bad numbers are the one case where a site that starts today may stop starting. With minRequiredPasswordLength="eight" the present code reports 0 and says nothing. I would rather throw a ProviderException that names the attribute and the value, because falling back to 0 would hide the very mistake this feature makes possible. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-1" and " 8" are refused too, as is a number too large for an int. Zero is accepted, since it is the default and means no rule. I do not compare the two numbers with each other: a site that sets only the character count has a length of 0, and refusing that would be surprising.

The order inside Initialize matters a little. The base call comes first, so its own checks on the name and on repeated initialization still run before anything is stored. A null collection is tolerated by the framework's base, so I return early in that case rather than introduce a new failure. I read the attributes without removing them from the collection, because a derived provider may look at them after calling the base. Unknown attributes are still ignored. The attribute spellings are those of the stock ASP.NET providers, including the lower-case "a" in minRequiredNonalphanumericCharacters, which differs from the property name and is easy to get wrong.

It has to be plain that these rules are reported and not applied. The base makes user-management operations throw, and whether the ChangePassword override in the password provider consults the properties still has to be checked. I say this in the comment on Initialize, and I correct the header and the settings comment, which both describe the rules as constants.

A test needs only a tiny concrete subclass with a ValidateUser. It should pin down that an empty collection and a null one give null, 0, 0 and null; that the four attributes come back as configured; that empty strings behave like missing attributes; that "eight" and "-1" throw a ProviderException whose message contains the attribute name; and that two instances initialized with different lengths keep their own values.

@@ -1,12 +1,16 @@
 /*
  * Gives membership providers that sign in with a platform user context one shared check,
  * VerifyUserContext, which asks the account service to log the context in and turns any failure
- * into false after logging it. The rest of the class fixes the membership settings to constant
- * answers and makes every user-management operation throw. A derived provider therefore only has
+ * into false after logging it. Initialize takes the application name and the password rules from
+ * the provider's configuration. The rest of the class fixes the other membership settings to
+ * constant answers and makes every user-management operation throw. A derived provider only has
  * to supply ValidateUser, which MembershipProvider leaves abstract, and can build it on
  * VerifyUserContext.
  */
 using System;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
+using System.Globalization;
 using System.Web.Security;
 using TorveNor;
 using TorveNor.ServiceLayer.Services.Accounts;
@@ -24,6 +28,13 @@
         /// One logger for every instance and every derived provider, since the field is static.
         /// </summary>
         private static Log log = new Log(typeof(AbstractUserContextMembershipProvider));
+
+        /// <summary>
+        /// The password rules of this provider entry. Zero and null mean that no rule is configured.
+        /// </summary>
+        private int minRequiredNonAlphanumericCharacters;
+        private int minRequiredPasswordLength;
+        private string passwordStrengthRegularExpression;
 
         /// <summary>
         /// True when the platform server accepts the context's credentials.
@@ -52,19 +63,56 @@
         /// Plain storage with no default: it stays null until configuration or a caller assigns it.
         /// </summary>
         public override string ApplicationName { get; set; }
+
         /// <summary>
-        /// The constant settings from here down report that password reset and retrieval are off,
-        /// that no attempt limit, length or character rules apply (the zeros and the null pattern),
-        /// and that passwords are in Clear format.
+        /// Takes the application name and the password rules from the provider's configuration.
+        /// An empty attribute counts as a missing one. The rules are only reported to callers,
+        /// this class does not enforce them.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+            if (config == null)
+                return;
+
+            string applicationName = config["applicationName"];
+            if (!string.IsNullOrEmpty(applicationName))
+                ApplicationName = applicationName;
+
+            // The attribute names are spelled as in the stock ASP.NET providers.
+            minRequiredNonAlphanumericCharacters = ReadCount(config, "minRequiredNonalphanumericCharacters", minRequiredNonAlphanumericCharacters);
+            minRequiredPasswordLength = ReadCount(config, "minRequiredPasswordLength", minRequiredPasswordLength);
+            string pattern = config["passwordStrengthRegularExpression"];
+            if (!string.IsNullOrEmpty(pattern))
+                passwordStrengthRegularExpression = pattern;
+        }
+
+        private static int ReadCount(NameValueCollection config, string key, int defaultValue)
+        {
+            string text = config[key];
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new ProviderException(string.Format("The membership setting '{0}' must be a whole number from 0 to {1}, but is '{2}'.", key, int.MaxValue, text));
+            return value;
+        }
+
+        /// <summary>
+        /// The settings from here down are constant, except for the password length, character and
+        /// pattern rules, which come from configuration. The constants report that password reset
+        /// and retrieval are off, that no attempt limit applies (the zeros), and that passwords are
+        /// in Clear format.
         /// </summary>
         public override bool EnablePasswordReset { get { return false; } }
         public override bool EnablePasswordRetrieval { get { return false; } }
         public override int MaxInvalidPasswordAttempts { get { return 0; } }
-        public override int MinRequiredNonAlphanumericCharacters { get { return 0; } }
-        public override int MinRequiredPasswordLength { get { return 0; } }
+        public override int MinRequiredNonAlphanumericCharacters { get { return minRequiredNonAlphanumericCharacters; } }
+        public override int MinRequiredPasswordLength { get { return minRequiredPasswordLength; } }
         public override int PasswordAttemptWindow { get { return 0; } }
         public override MembershipPasswordFormat PasswordFormat { get { return MembershipPasswordFormat.Clear; } }
-        public override string PasswordStrengthRegularExpression { get { return null; } }
+        public override string PasswordStrengthRegularExpression { get { return passwordStrengthRegularExpression; } }
         public override bool RequiresQuestionAndAnswer { get { return false; } }
         public override bool RequiresUniqueEmail { get { return true; } }
 
